The keyword table decides which names get treated as SQLite reserved words, but it is incomplete. The words this class adds do not include RETURNING or NOTHING. For others that SQLite refuses as bare names, such as ALTER, COMMIT and UNIQUE, it relies on the shared keyword table. A column with a missing name is not recognised as needing quotes, and the SQL then fails.

Every word that SQLite never accepts unquoted should be in the table, whatever the shared table holds. Words already present must keep their numbers. The keyword list reported as metadata will grow by any words that were missing.

KeywordTokens starts as a copy of SqlTokens.Keywords and then receives the SQLite words that this class knows about. Anything in neither source counts as an ordinary name. That matters because SQLiteUtils looks up the upper-cased name in KeywordTokens and tests the result for null, probably to decide whether the name needs quotes. A reserved word missing from the table therefore looks like a safe identifier, and the generated SQL breaks when SQLite parses it.

The clearest gaps are RETURNING and NOTHING. SQLite made them reserved when it gained the RETURNING clause and the upsert syntax, and the words this class adds do not include them. Words such as ALTER, COMMIT, CREATE and UNIQUE are a softer case. They probably come in through SqlTokens.Keywords, but that table is shared and not specific to SQLite, so nothing here guarantees that all of them are in it. I want this class to guarantee them itself.

I limit the additions to words that SQLite never accepts as a bare name. SQLite has many more keywords, such as SAVEPOINT, RELEASE and ACTION, but its grammar falls back to treating those as identifiers. Adding them would not cure a failure, and it would make the lexer that SelectStatement2 builds from KeywordTokens return a keyword token for a column name that is legal without quotes. A strictly reserved word cannot be a bare name in valid SQL, so that risk mostly disappears. The exception is an engine old enough to predate RETURNING or NOTHING, where such a bare column name is legal. How SelectStatement2 treats an unfamiliar keyword token there still has to be checked. Quoting the name is valid on every version.

The simplest approach would be to append the words to reservedWords, but that loop calls Hashtable.Add without checking for an existing key. Add throws on a duplicate, and inside a static constructor that makes the whole type fail to initialize. Since I expect most of the strict words to be in the shared table already, I need a ContainsKey test for them. I keep them in a separate strictWords array with its own loop, so that Add still exposes an accidental duplicate in the older list.

Skipping a word that is present is also better than overwriting it through the indexer. The number a word has in SqlTokens.Keywords is probably what the parsers compare tokens with, so replacing the number for SELECT or FROM could break parsing. An existing entry must win, and its position in the new range simply stays unused.

For the numbers I continue after WhenToken, which is 3014, so FirstStrictWordToken is 3015. The 27 words take positions up to 3041. Continuing the low numbering that starts at 1 seems more likely to run into numbers from the shared table. I still have to check that SqlTokens uses nothing between 3015 and 3041. The constant is private because no other code needs to refer to it.

Take a column named returning. Its upper-cased form is RETURNING, and unless the shared table supplies that word, the lookup gives null today and the name passes as ordinary. With the new words, RETURNING is at index 20 and the lookup gives 3035. NOTHING, at index 15, gives 3030 in the same way. If SELECT is already in SqlTokens.Keywords, ContainsKey returns true and its lookup gives the same number as before.

SQLiteMetaDataProvider walks KeywordTokens.Keys, so the names it reads will include each newly added word, which is correct for a list of keywords. A test should check that every strict word has a non-null entry, that RETURNING and NOTHING are among the keys, and that every entry of SqlTokens.Keywords has the same number in KeywordTokens. It should also check that SAVEPOINT is not introduced by this class, and that BEGIN and WHEN still map to 3001 and 3014. The comments on numbering and on duplicate keys need to describe the new rule as well.

@@ -2,7 +2,8 @@
  * Builds static token lookup tables once, in the static constructor. They are copies of the shared
  * SqlTokens symbol and keyword tables. The symbols gain the double quote as a quote token. The
  * keywords gain fourteen words numbered 3001 to 3014, plus a list of further words numbered from
- * 1.
+ * 1. Last come the words that SQLite never accepts as an unquoted name, numbered from 3015; those
+ * that the shared table already holds keep their shared number.
  */
 using System.Collections;
 using Devart.Common.Devart.Data.SQLite1141465;
@@ -26,6 +27,9 @@
     public const int EndToken = 3013;
     public const int WhenToken = 3014;
 
+    // number of the first entry in the list of words that SQLite never accepts unquoted
+    private const int FirstStrictWordToken = 3015;
+
     public static Hashtable QuoteTokenMap;
     public static Hashtable KeywordTokens;
     public static char[] QuoteChars;
@@ -34,9 +38,10 @@
     static SqlKeywordTable()
     {
       // Hashtable's dictionary constructor copies the entries, so the additions below leave the
-      // SqlTokens tables unchanged. Hashtable.Add throws on a key already present, so no added
-      // word may already be in SqlTokens.Keywords or appear twice; otherwise the type fails to
-      // initialize.
+      // SqlTokens tables unchanged. Hashtable.Add throws on a key already present, so no word
+      // added without a check may already be in SqlTokens.Keywords or appear twice; otherwise the
+      // type fails to initialize. Only the strictWords loop at the end checks first, because its
+      // words may well be in SqlTokens.Keywords.
       QuoteTokenMap = new Hashtable(SqlTokens.Symbols);
       KeywordTokens = new Hashtable(SqlTokens.Keywords);
       QuoteChars = new char[] { '"' };
@@ -80,6 +85,24 @@
         if (reservedWords[i] != null)
           KeywordTokens.Add(reservedWords[i], i + 1);
       }
+
+      // Words that SQLite never accepts as an unquoted name and that are not added above. Keywords
+      // that SQLite also allows as plain names, such as SAVEPOINT or ACTION, do not belong here:
+      // the lexer would stop reading them as names.
+      string[] strictWords = {
+        "ALL", "ALTER", "AND", "AS", "COMMIT", "CREATE", "DELETE", "DISTINCT",
+        "DROP", "FROM", "GROUP", "HAVING", "INSERT", "INTO", "JOIN", "NOTHING",
+        "NULL", "ON", "OR", "ORDER", "RETURNING", "SELECT", "UNION", "UNIQUE",
+        "UPDATE", "USING", "WHERE"
+      };
+
+      // A word already in the table keeps the number it has there, and its number in this range
+      // stays unused.
+      for (int i = 0; i < strictWords.Length; i++)
+      {
+        if (!KeywordTokens.ContainsKey(strictWords[i]))
+          KeywordTokens.Add(strictWords[i], FirstStrictWordToken + i);
+      }
     }
   }
 }
